The setup-object tests cover only the easiest cases. The load test reads into a brand-new object, so it cannot tell whether loading really replaces values the object already holds. Only one setup ever sits in the stream, although a setup file holds several sections that are loaded separately. No test covers adding a value equal to one already in the UNI-7 list, or a hidden user at the end of the list. The ends of a department range are not checked either. These cases need tests, without loosening any existing check.

The file has four tests. One saves a general setup behind a marker string and loads it back into another object. One adds values to the UNI-7 key-lock display fields through the list. One takes hidden user profiles out and puts them back. One sorts a user's PLU profile and asks which departments it permits. Each test proves its rule on one well-chosen input. The sides of those rules that a setup screen runs into most often are left open.

In the save/load test, `loaded` is created with `new SlpGeneralSetup()` and is deserialized right away. The doc comment says the load reads "into an existing object, which then holds the saved values". An object fresh from its constructor is a weak stand-in for that. `Assert.False(loaded.m_aSettings.GetSetting(61))` is probably true of any new object, whether the load touches the settings or not. I want `loaded` to carry values of its own before the load: customer code "OLD", max PLU number 1 and setting 61 switched on. With that, the existing assertions for "KOREAN", 4711 and setting 61 being false show that the load overwrites values and does not merely fill empty slots. No check becomes looser. The comment is reworded to say the object already has values of its own, so it stays true.

The same test puts exactly one object into the stream, between two markers. A real setup file holds several sections, one after another, and each is found by its marker and loaded on its own. Nothing checks that a load starting at one section's data position reads only that section. A second test writes two setups one after the other, with a marker between them, and records each data position. It then loads the second one first and the first one afterwards. Loading the second one must leave the stream at its end, so the assertion is that `input.Position` equals `input.Length`. Loading the first one must leave the reader exactly on the "SecondSlpFlag" marker, which `reader.ReadString()` then returns. Each loaded object must carry its own customer code. Setting 61 must be on only in the second one, which shows that nothing leaks from one section into the other.

I keep this in the style of the existing test: `MemoryStream`, `BinaryWriter`, `SlpArchive` around the writer or reader, and the position set on the input stream. I do not add a helper for building streams. The two save/load tests differ in what they pin down, and a shared helper would hide the exact byte layout that each test depends on.

For the UNI-7 list, the doc comment states the rule as "in front of the first equal or greater value". The existing test only adds distinct values, so the "equal" half of the rule is never tried. A new test adds 4 and then 9, which gives positions 0 and 1. It then adds a second 4. That must return 0, because the first value equal or greater is the 4 at position 0. The list is now 4, 4, 9. A second 9 must then return 2, in front of the existing 9 and not behind it. The final values are 4, 4, 9, 9. Under a rule of "in front of the first greater value", the second 4 would return 1 and the second 9 would return 3. So these return values separate the documented rule from the nearby one that is easy to implement by mistake. I check values and positions only. I do not check object identity, because I have no reason to assume the list keeps the instances it is given.

For the users, the existing test puts one hidden profile at the front and one at the end, with a visible user between them. It already shows that calling `RemoveHiddenUsers` twice loses nothing. What it does not try is a list where the only hidden profile comes last, behind the administrator and an ordinary user. A new test builds exactly that. After removal it expects two rows: the administrator and then "Shop" at index 1. After `AddHiddenUsers` it expects three rows, with "Shop" still at index 1 and the hidden profile at index 2.

The expectation of exactly one row before anything is added does not come from a new guess. It follows from the existing test. After inserting one hidden user at index 0, adding two more and removing the two hidden ones, that test finds two rows: the administrator and "Shop". So a fresh `SlpUsers` probably holds only the administrator.

For the PLU profile, the existing test shows that 3 and 29 are permitted, and 7 and 150 are not. Department 29 is the upper end of the range 20–29, but no test touches a lower end or a value just past an end. I add a theory with the same two department ranges, 20–29 and 1–5, sorted the same way as in the existing test. It asks for 1, 5, 20 and 29 to be permitted and for 6, 19 and 30 to be refused. An off-by-one in either comparison, such as a strict less-than at the start or a less-or-equal against end plus one, shows up as one failing row, and the data line names the exact department. A theory fits better than seven more assertions in the existing fact, because each boundary reports on its own.

I also tighten the existing PLU test. Right after `SortPluProfile` it now asserts that the profile still holds three ranges. The following three assertions read indexes 0 to 2, but they would not notice a sort that adds one past the end.

As for example values: in the new save/load test, reading at `nSecondPos` under the present code leaves the input at its full length, and reading at `nFirstPos` stops right before the marker string. The customer codes come back as "FIRST" and "SECOND". In the changed existing test, `loaded` starts with setting 61 on and customer code "OLD". After the load it holds "KOREAN", 4711, setting 60 on and setting 61 off.

The tests rely only on what the file already uses: `SlpSerialize` with an `SlpArchive` built on a reader or a writer, `SetSetting`/`GetSetting`, `AddKeyLockDisplayField`, `RemoveHiddenUsers`/`AddHiddenUsers`, `SortPluProfile` and `IsPermittedDeptByProfile`. The theory needs `Theory` and `InlineData`, which come from the Xunit namespace that is already imported. No new using directive is needed.

No production code changes, and nothing is taken out of the existing cases. The existing checks either stay word for word or become stricter because their inputs are harder to pass. If one of the new cases fails, it points at a real gap between a documented rule in these tests' comments and the setup classes. It does not point at the test.

@@ -11,8 +11,8 @@
 		/// <summary>
 		/// Save / Load of a setup file (ImportOrExportSetup): a marker string is written, the
 		/// object serialized right after it; loading positions the reader after the marker and
-		/// reads into an existing object, which then holds the saved values (and no list shared
-		/// with the saved object).
+		/// reads into an existing object with values of its own, which then holds the saved
+		/// values instead (and no list shared with the saved object).
 		/// </summary>
 		[Fact]
 		public void SetupSavedAfterMarkerLoadsIntoExistingObject()
@@ -32,6 +32,9 @@
 			writer.Flush();
 
 			SlpGeneralSetup loaded = new SlpGeneralSetup();
+			loaded.m_sCustomerCode = "OLD";
+			loaded.m_nMaxPluNo = 1;
+			loaded.m_aSettings.SetSetting(61, true);
 			MemoryStream input = new MemoryStream(stream.ToArray());
 			BinaryReader reader = new BinaryReader(input);
 			input.Position = nDataPos;
@@ -48,6 +51,45 @@
 		}
 
 		/// <summary>
+		/// Two setups saved one after the other load in either order: each load starts at its
+		/// own data position and leaves the reader right after its own object.
+		/// </summary>
+		[Fact]
+		public void SetupsSavedInSequenceLoadFromTheirOwnPositions()
+		{
+			SlpGeneralSetup first = new SlpGeneralSetup();
+			first.m_sCustomerCode = "FIRST";
+			SlpGeneralSetup second = new SlpGeneralSetup();
+			second.m_sCustomerCode = "SECOND";
+			second.m_aSettings.SetSetting(61, true);
+
+			MemoryStream stream = new MemoryStream();
+			BinaryWriter writer = new BinaryWriter(stream);
+			long nFirstPos = stream.Position;
+			first.SlpSerialize(new SlpArchive(writer));
+			writer.Write("SecondSlpFlag");
+			long nSecondPos = stream.Position;
+			second.SlpSerialize(new SlpArchive(writer));
+			writer.Flush();
+
+			MemoryStream input = new MemoryStream(stream.ToArray());
+			BinaryReader reader = new BinaryReader(input);
+			SlpGeneralSetup loadedSecond = new SlpGeneralSetup();
+			input.Position = nSecondPos;
+			loadedSecond.SlpSerialize(new SlpArchive(reader));
+			Assert.Equal(input.Length, input.Position);
+			SlpGeneralSetup loadedFirst = new SlpGeneralSetup();
+			input.Position = nFirstPos;
+			loadedFirst.SlpSerialize(new SlpArchive(reader));
+			Assert.Equal("SecondSlpFlag", reader.ReadString());
+
+			Assert.Equal("FIRST", loadedFirst.m_sCustomerCode);
+			Assert.False(loadedFirst.m_aSettings.GetSetting(61));
+			Assert.Equal("SECOND", loadedSecond.m_sCustomerCode);
+			Assert.True(loadedSecond.m_aSettings.GetSetting(61));
+		}
+
+		/// <summary>
 		/// The UNI-7 configuration screen adds a value through the list and selects the position
 		/// returned: a value goes in front of the first equal or greater value.
 		/// </summary>
@@ -70,6 +112,29 @@
 				Assert.Equal(aExpected[i], ((SlpFieldValue)config.m_aKeyLockDisplayFields[i]).m_nValue);
 			}
 			Assert.Empty(config.m_aPluFields);
+		}
+
+		/// <summary>
+		/// A value equal to one already in the list goes in front of the first equal value,
+		/// also when it equals the last value.
+		/// </summary>
+		[Fact]
+		public void Uni7ConfigEqualValueIsAddedInFrontOfItsEqual()
+		{
+			SlpSetupUni7ScaleConfigList list = new SlpSetupUni7ScaleConfigList();
+			SlpSetupUni7ScaleConfig config = new SlpSetupUni7ScaleConfig();
+
+			Assert.Equal(0, list.AddKeyLockDisplayField(config, new SlpFieldValue(4, "four")));
+			Assert.Equal(1, list.AddKeyLockDisplayField(config, new SlpFieldValue(9, "nine")));
+			Assert.Equal(0, list.AddKeyLockDisplayField(config, new SlpFieldValue(4, "four again")));
+			Assert.Equal(2, list.AddKeyLockDisplayField(config, new SlpFieldValue(9, "nine again")));
+
+			int[] aExpected = { 4, 4, 9, 9 };
+			Assert.Equal(aExpected.Length, config.m_aKeyLockDisplayFields.Count);
+			for (int i = 0; i < aExpected.Length; i++)
+			{
+				Assert.Equal(aExpected[i], ((SlpFieldValue)config.m_aKeyLockDisplayFields[i]).m_nValue);
+			}
 		}
 
 		/// <summary>
@@ -106,6 +171,32 @@
 		}
 
 		/// <summary>
+		/// A hidden profile at the end of the list comes back at the end, behind the users
+		/// listed before it.
+		/// </summary>
+		[Fact]
+		public void HiddenUserAtTheEndComesBackLast()
+		{
+			SlpUsers users = new SlpUsers();
+			SlpUser shop = new SlpUser();
+			shop.m_sName = "Shop";
+			SlpUser hidden = new SlpUser();
+			hidden.m_sName = "Service";
+			hidden.m_bIsHidden = true;
+			users.m_aUserDefs.Add(shop);
+			users.m_aUserDefs.Add(hidden);
+
+			users.RemoveHiddenUsers();
+			Assert.Equal(2, users.m_aUserDefs.Count);
+			Assert.Same(shop, users.m_aUserDefs[1]);
+
+			users.AddHiddenUsers();
+			Assert.Equal(3, users.m_aUserDefs.Count);
+			Assert.Same(shop, users.m_aUserDefs[1]);
+			Assert.Same(hidden, users.m_aUserDefs[2]);
+		}
+
+		/// <summary>
 		/// The PLU profile of a user is kept sorted by filter type, then first record, and a
 		/// department is seen only when a department range of the profile holds it.
 		/// </summary>
@@ -119,6 +210,7 @@
 			user.m_aPluProfile.Add(new SlpRecordRange(0, 100, 200));
 			user.m_aPluProfile.Add(new SlpRecordRange(SlpUser.DEPT_FILTER_TYPE, 1, 5));
 			user.m_aPluProfile = SlpUser.SortPluProfile(user.m_aPluProfile);
+			Assert.Equal(3, user.m_aPluProfile.Count);
 
 			Assert.Equal(100, ((SlpRecordRange)user.m_aPluProfile[0]).m_nStartRecNo);
 			Assert.Equal(1, ((SlpRecordRange)user.m_aPluProfile[1]).m_nStartRecNo);
@@ -129,5 +221,26 @@
 			Assert.False(user.IsPermittedDeptByProfile(7));
 			Assert.False(user.IsPermittedDeptByProfile(150));
 		}
+
+		/// <summary>
+		/// Both ends of a department range belong to it; the departments just outside do not.
+		/// </summary>
+		[Theory]
+		[InlineData(1, true)]
+		[InlineData(5, true)]
+		[InlineData(6, false)]
+		[InlineData(19, false)]
+		[InlineData(20, true)]
+		[InlineData(29, true)]
+		[InlineData(30, false)]
+		public void DepartmentRangeEndsBelongToTheRange(int nDept, bool bExpected)
+		{
+			SlpUser user = new SlpUser();
+			user.m_aPluProfile.Add(new SlpRecordRange(SlpUser.DEPT_FILTER_TYPE, 20, 29));
+			user.m_aPluProfile.Add(new SlpRecordRange(SlpUser.DEPT_FILTER_TYPE, 1, 5));
+			user.m_aPluProfile = SlpUser.SortPluProfile(user.m_aPluProfile);
+
+			Assert.Equal(bExpected, user.IsPermittedDeptByProfile(nDept));
+		}
 	}
 }
